The pterodactyl's flight update carries the same logic in several copies. Flying sideways, stopping at a side and turning around is spelled out once for normal flight and again for the glide. The climb recomputes the band height that its own clamp already reads from a stored point. The wing-flap stepping has two mirrored branches that each overshoot and then repair the frame number. A tweak to one copy can easily miss the other. Please simplify this so each rule is stated once, with the visible flight, speeds, glide chance and frame order exactly as they are today.

Update is a switch over three flight states, and two of them share most of their work. IDLE and GLIDING both push XOffset in the direction given by the sign of ScaleX, both compare the result with _TopRight.X and _TopLeft.X, and both then clamp to the side the sprite was heading for and negate ScaleX. Only the speed differs, 200 against 300, along with what happens once the turn is made.

That duplication is the main weakness. The rule that a negative ScaleX means heading right is written four times across the two states, twice for the movement and twice for the clamp. If somebody changes how a turn works in normal flight and forgets the glide, the sprite behaves differently at the same edge depending on its state, and nothing in the code signals that the two blocks are meant to agree.

I want one private method, MoveAndTurn, that takes a speed and the elapsed seconds, moves the sprite, handles the edge and returns whether a turn happened. The return value matters because the states react differently: IDLE may start a glide, while GLIDING always goes to RISING. A boolean lets each case keep its own transition in plain sight. Passing a callback or giving each state its own class would be far more machinery than three short cases deserve.

Inside that method I read the heading once, before moving, and reuse it for the clamp. The present code reads ScaleX again when clamping, but nothing between the two reads changes it, so the answer is the same. I keep the edge comparisons strict. After a turn the sprite sits exactly on the edge, and an inclusive comparison would turn it again on an update with zero elapsed time.

Take turn points at -350 and 350, with the sprite in IDLE at XOffset 348, ScaleX -0.7 and 0.02 seconds elapsed. Today it moves by 4 to 352, which is past 350, so it is put back at 350 and ScaleX becomes 0.7. With the shared method, the heading is right, the movement is the same 4, the same comparison succeeds, and the result is again 350 and 0.7, with true returned.

The glide works the same way from the other side. At XOffset -345 with ScaleX 0.7 and the same 0.02 seconds, the sprite moves by -6 to -351, is clamped to -350 and ends with ScaleX -0.7. Both versions also add 5 to YOffset. I apply the vertical step before the sideways one in both cases, because the turn test then sits directly in the condition. The two offsets do not feed into each other here, so the order should make no difference, assuming the sprite's offset properties are plain values, which they probably are.

The random draw needs some care. Today NextDouble is called only after an edge has been reached, so the shared static generator is not consumed on ordinary updates. I combine the two tests with a short-circuiting and, with the turn first. If MoveAndTurn returns false, no number is drawn, and the 0.75 threshold still applies per turn. Putting the draw first would change how the generator's sequence is spent, so that order is deliberate.

The elapsed time is converted to float seconds separately for every movement. I compute it once ahead of the switch and use it in all three cases. The comment about speeds being scaled by frame time moves there too, since it is true of every speed and not only of the 200 in IDLE. UpdateSprite still receives the TimeSpan, because it accumulates time against an interval and a float would only lose precision there.

RISING has a smaller version of the same problem. Its condition rebuilds the band line from -_Bounds.Height and _SignOffset.Y, while the clamp just below compares with _TopRight.Y. The comment already describes that line as shared by both turn points, so the condition can use _TopRight.Y directly. With the band at -550 and YOffset at -548, wings up and 0.02 seconds, the climb of 6 gives -554, which the clamp brings back to -550. On the next update -550 is not greater than -550, so the state returns to IDLE, as it does now.

The flap stepping is harder to follow than what it does. Each direction changes _CurrentFrame first, possibly to 0 or 5, and then replaces the bad value with a neighbour and flips _WingsUp. I turn that around: if the current frame is already the last one in the current direction, flip first, then step by one. The counter never leaves 1 to 4, and the mirrored branches collapse into one condition and one step.

Both ends come out the same. At frame 4 with the wings down, the present code increments to 5, sets 3 and raises _WingsUp; the new code raises _WingsUp and steps down to 3. At frame 1 with the wings up, the present code drops to 0, sets 2 and clears the flag; the new code clears it and steps up to 2. Entering RISING on frame 4 with the wings already up needs no flip, so the next step shows 3, as the comment there promises.

The texture lookup from a frame number is also repeated in these places, with a bare 5 for the glide. A small ShowFrame method covers the switches made during flight, and GLIDE_FRAME names the 5. ShowFrame deliberately does not store its argument in _CurrentFrame, because 5 lies outside the flapping range and the present glide does not store it either. I make it assign the sprite's texture instead of returning one, which keeps the helper to exactly what its callers need.

Nothing changes for the rest of the program. CavemanNodeController constructs the object with its ParentAnchor and the bounds and sets Visible, and that line needs no adjustment: the constructor and the signature of Update stay as they are, and everything I introduce is private. I also leave the speeds as literals at their point of use, since each belongs to one state and reads clearly beside it.

A test should pin the behaviour rather than the structure. Useful cases are a turn at each side in both IDLE and GLIDING, an update landing exactly on an edge without turning, and the climb stopping on the band before the following update returns to IDLE. For the flap, stepping from frame 1 with the wings down should give 2, 3, 4, 3, 2, 1, 2, with at most one step per call however much time has built up. The glide chance depends on a private static generator, so a test of it would probably have to accept either outcome after a turn.

@@ -27,6 +27,11 @@
         private const int NUM_FRAMES = 4;
 
         /// <summary>
+        /// Frame number of the fixed texture shown while gliding.
+        /// </summary>
+        private const int GLIDE_FRAME = 5;
+
+        /// <summary>
         /// Texture string base.
         /// </summary>
         private const string TEXTURE_NAME = "Graphics/GameWide/AmbientEffects/BG_Terrodactyl_{0}.png";
@@ -133,47 +138,38 @@
         /// <param name="timeSinceLastUpdate">Time since last update.</param>
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
+            // All speeds are per second and scaled by frame time, so the distance covered does not
+            // depend on the frame rate.
+            float seconds = (float)timeSinceLastUpdate.TotalSeconds;
+
             switch (_CurrentState)
             {
                 case AnimState.IDLE:
                     UpdateSprite(timeSinceLastUpdate);
-                    // The horizontal speed of 200 per second is scaled by frame time, so the
-                    // distance covered does not depend on the frame rate.
-                    _Sprite.XOffset += ((_Sprite.ScaleX < 0) ? 200 : -200) * (float)timeSinceLastUpdate.TotalSeconds;
                     // Flapping makes the sprite bob: YOffset falls while the wings are up and
                     // rises while they are down.
-                    _Sprite.YOffset += (_WingsUp ? -100 : 100) * (float)timeSinceLastUpdate.TotalSeconds;
-
-                    if (_Sprite.XOffset > _TopRight.X || _Sprite.XOffset < _TopLeft.X)
-                    {
-                        // Clamping to the edge the sprite was heading for before flipping ScaleX
-                        // keeps it inside the span and reverses its course.
-                        _Sprite.XOffset = (_Sprite.ScaleX < 0) ? _TopRight.X : _TopLeft.X;
-                        _Sprite.ScaleX = -_Sprite.ScaleX;
-                        // The generator is static and shared by all instances; roughly one turn in
-                        // four starts a glide.
-                        if (_Rng.NextDouble() > 0.75)
-                        {
-                            _CurrentState = AnimState.GLIDING;
-                            _Sprite.Texture = TextureManager.GetTexture(string.Format(TEXTURE_NAME, 5));
-                        }
+                    _Sprite.YOffset += (_WingsUp ? -100 : 100) * seconds;
+
+                    // The generator is static and shared by all instances; roughly one turn in
+                    // four starts a glide.
+                    if (MoveAndTurn(200, seconds) && _Rng.NextDouble() > 0.75)
+                    {
+                        _CurrentState = AnimState.GLIDING;
+                        ShowFrame(GLIDE_FRAME);
                     }
                     break;
                 case AnimState.GLIDING:
                     // The glide is faster sideways than IDLE and only ever increases YOffset, so
                     // it loses height until the next edge is reached.
-                    _Sprite.XOffset += ((_Sprite.ScaleX < 0) ? 300 : -300) * (float)timeSinceLastUpdate.TotalSeconds;
-                    _Sprite.YOffset += 250 * (float)timeSinceLastUpdate.TotalSeconds;
-                    if (_Sprite.XOffset > _TopRight.X || _Sprite.XOffset < _TopLeft.X)
-                    {
-                        _Sprite.XOffset = (_Sprite.ScaleX < 0) ? _TopRight.X : _TopLeft.X;
-                        _Sprite.ScaleX = -_Sprite.ScaleX;
+                    _Sprite.YOffset += 250 * seconds;
+                    if (MoveAndTurn(300, seconds))
+                    {
                         // Starting RISING on frame 4 with the wings up makes the next UpdateSprite
                         // step show frame 3, continuing the down-count.
                         _CurrentFrame = 4;
                         _TimeSinceFrameChange = TimeSpan.Zero;
                         _WingsUp = true;
-                        _Sprite.Texture = TextureManager.GetTexture(string.Format(TEXTURE_NAME, _CurrentFrame));
+                        ShowFrame(_CurrentFrame);
                         _CurrentState = AnimState.RISING;
                     }
                     break;
@@ -181,9 +177,9 @@
                     UpdateSprite(timeSinceLastUpdate);
                     // Climbing continues only while YOffset is still past the band line shared by
                     // both turn points.
-                    if (_Sprite.YOffset > -_Bounds.Height + _SignOffset.Y)
-                    {
-                        _Sprite.YOffset += (_WingsUp ? -300 : 100) * (float)timeSinceLastUpdate.TotalSeconds;
+                    if (_Sprite.YOffset > _TopRight.Y)
+                    {
+                        _Sprite.YOffset += (_WingsUp ? -300 : 100) * seconds;
                         // The clamp stops the climb from overshooting the band. On the next update
                         // the test above then fails, so the state returns to IDLE.
                         if (_Sprite.YOffset < _TopRight.Y)
@@ -200,6 +196,39 @@
         }
 
         /// <summary>
+        /// Moves the sprite sideways the way it is heading and turns it around at either side.
+        /// </summary>
+        /// <param name="speed">Horizontal speed per second.</param>
+        /// <param name="seconds">Seconds since last update.</param>
+        /// <returns>True if the sprite reached a side and turned around.</returns>
+        private bool MoveAndTurn(float speed, float seconds)
+        {
+            // A negative ScaleX means the sprite is heading right.
+            bool headingRight = _Sprite.ScaleX < 0;
+            _Sprite.XOffset += (headingRight ? speed : -speed) * seconds;
+
+            if (_Sprite.XOffset > _TopRight.X || _Sprite.XOffset < _TopLeft.X)
+            {
+                // Clamping to the edge the sprite was heading for and flipping ScaleX keeps it
+                // inside the span and reverses its course.
+                _Sprite.XOffset = headingRight ? _TopRight.X : _TopLeft.X;
+                _Sprite.ScaleX = -_Sprite.ScaleX;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the texture of the given frame without changing the current flapping frame.
+        /// </summary>
+        /// <param name="frame">Frame number embedded in the texture name.</param>
+        private void ShowFrame(int frame)
+        {
+            _Sprite.Texture = TextureManager.GetTexture(string.Format(TEXTURE_NAME, frame));
+        }
+
+        /// <summary>
         /// Frame any frame updates that need to take place.
         /// </summary>
         /// <param name="timeSinceLastUpdate">Time since last update.</param>
@@ -211,30 +240,17 @@
             if (_TimeSinceFrameChange > _FrameChangeInterval)
             {
                 _TimeSinceFrameChange -= _FrameChangeInterval;
-                if (_WingsUp)
+                // Frames ping-pong between 1 and 4. Starting from frame 1 with the wings down
+                // the sequence is 2, 3, 4, 3, 2, 1, 2, and so on. _WingsUp flips at either end
+                // before the step, so the count never leaves that range.
+                if (_CurrentFrame == (_WingsUp ? 1 : NUM_FRAMES))
                 {
-                    // Frames ping-pong between 1 and 4. Starting from frame 1 with the wings down
-                    // the sequence is 2, 3, 4, 3, 2, 1, 2, and so on. Going past either end
-                    // bounces to the neighbouring frame and flips _WingsUp.
-                    _CurrentFrame--;
-                    if (_CurrentFrame < 1)
-                    {
-                        _CurrentFrame = 2;
-                        _WingsUp = false;
-                    }
+                    _WingsUp = !_WingsUp;
                 }
-                else
-                {
-                    _CurrentFrame++;
-                    if (_CurrentFrame > NUM_FRAMES)
-                    {
-                        _CurrentFrame = NUM_FRAMES - 1;
-                        _WingsUp = true;
-                    }
-                }
+                _CurrentFrame += _WingsUp ? -1 : 1;
 
                 // The texture is reloaded only when the frame has changed, not on every update.
-                _Sprite.Texture = TextureManager.GetTexture(string.Format(TEXTURE_NAME, _CurrentFrame));
+                ShowFrame(_CurrentFrame);
             }
         }
     }
